When the example waits for a terminal status or for a payment or reversal event and nothing arrives within 60 seconds, it moves on without saying so. Later output then looks wrong for no clear reason. The run should state plainly when a wait expired, what it was waiting for, how long it waited and what state the client was in at that point, and it should otherwise carry on as it does today.

Two kinds of wait in the run are silent. `WaitFor` loops on `statusChanged.WaitOne(500)` until `client.PosStatus.Code` equals the wanted code or 60 seconds pass, and then returns either way. The two `done.WaitOne(60000)` calls, after `DoPayment` and after `DoReversal`, throw away the boolean result. After a timeout the next step runs anyway: `LastTransactionId` is read, or a reversal or payment is sent to a terminal that is not operative. The only trace is whatever that later call returns, so a reader can't tell a missed event from a bad result.

I keep the waiting logic as it is and report only when a wait ends without success. `WaitFor` records its start time, reads the status once after the loop, and prints a line if that status still differs from the wanted one. Reading it once means the status in the message is the one the decision was based on. The two event waits move into a small helper next to `WaitFor`. It takes the client and a label, calls `done.WaitOne(60000)` exactly as before, and on a false result prints the label, the limit, the current status and `LastTransactionId`. I could have put an `if` around each of the two calls, but the helper keeps the timeout and the message in one spot. It is also the natural home for any event wait added later to the demos. The messages keep the two-space indent the event printers already use, so they read as client-side notices rather than results of a call.

Take the payment step. If the terminal never raises `MobilePosPaymentStatusEvent`, today the output goes straight from "DoPayment 10.50: …" to "at the back-end: …", perhaps with an empty id. With the change, a line like "  no payment event within 60 s; status X, last transaction " comes first, where X is the client's current status. Now take the second merchant. If the status never reaches `POS_NON_ABILITATO`, today the refused payment simply prints. Now "  timed out after 60 s waiting for status POS_NON_ABILITATO; status is still Y" appears first. The loop stops only once `DateTime.UtcNow` is no earlier than the deadline, so the reported seconds are 60 or slightly more.

One edge case matters because `done` is an `AutoResetEvent` shared by both handlers. A payment event that arrives after its wait has expired leaves `done` signalled, and the reversal wait then returns at once on the wrong event. The timeout line for the payment is exactly what explains that later confusion, so I print it at the moment of expiry. Successful waits print nothing new, so a normal run produces the same output as today. The comments above the payment wait and on `WaitFor` need a clause saying that a missed wait is now reported.

A test should pin down three things. A run where every event arrives produces no timeout lines. A terminal that never answers the payment produces the payment message with the status at that moment. A status that never matches in `WaitFor` produces exactly one timeout line per call, not one per 500 ms pass.

@@ -46,9 +46,9 @@
         WaitFor(client, MobilePosStatusCode.POS_OPERATIVO);
 
         Console.WriteLine("DoPayment 10.50: " + await client.DoPayment(10.50m, 10.50m, null, null, "example", false));
-        // Waits up to 60 s for the payment event; the run continues after that either way, and
-        // LastTransactionId is then read.
-        done.WaitOne(60000);
+        // Waits up to 60 s for the payment event; a missed event is reported, the run continues
+        // after that either way, and LastTransactionId is then read.
+        WaitForEvent(client, "payment");
         string paid = client.LastTransactionId;
         var detail = await client.GetTransactionDetail(paid);
         Console.WriteLine("at the back-end: " + detail.Code + " " + paid + " " + detail.Result?.total + " " + detail.Result?.transactionStatus);
@@ -59,7 +59,7 @@
         // The terminal must be operative again before the reversal is sent.
         WaitFor(client, MobilePosStatusCode.POS_OPERATIVO);
         Console.WriteLine("DoReversal " + reversible.Result?.transactionId + ": " + await client.DoReversal(reversible.Result));
-        done.WaitOne(60000);
+        WaitForEvent(client, "reversal");
         WaitFor(client, MobilePosStatusCode.POS_OPERATIVO);
         Console.WriteLine("after the reversal: " + (await client.GetReversibleTransaction()).Code);
         await BackEndCalls.Run(client, paid);
@@ -104,10 +104,25 @@
 
     static void WaitFor(MobilePosClient client, MobilePosStatusCode code)
     {
-        var until = DateTime.UtcNow.AddSeconds(60);
+        var started = DateTime.UtcNow;
+        var until = started.AddSeconds(60);
         // Wakes at least every 500 ms, or sooner on a status event, until the code matches or 60 s
-        // pass; a status reached before the call is caught at once by the loop test.
+        // pass; a status reached before the call is caught at once by the loop test. If the code
+        // never matches, the wait and the status left are printed once.
         while (client.PosStatus.Code != code && DateTime.UtcNow < until)
             statusChanged.WaitOne(500);
+        var reached = client.PosStatus.Code;
+        if (reached != code)
+            Console.WriteLine("  timed out after " + (int)(DateTime.UtcNow - started).TotalSeconds + " s waiting for status " + code + "; status is still " + reached);
+    }
+
+    /// <summary>
+    /// Waits up to 60 s for a payment or reversal event on done, and prints what the client shows
+    /// if none arrives; the run continues either way.
+    /// </summary>
+    static void WaitForEvent(MobilePosClient client, string what)
+    {
+        if (!done.WaitOne(60000))
+            Console.WriteLine("  no " + what + " event within 60 s; status " + client.PosStatus.Code + ", last transaction " + client.LastTransactionId);
     }
 }
